Importing deduction details from Excel can only overwrite what is already in the detail list. Someone whose vouchers are spread over several workbooks, or who has typed some rows by hand, loses the earlier rows on every import. Let the user choose between replacing the existing rows, adding the imported ones after them, and cancelling. Cancelling should be the default answer. After adding, say how many rows came in and how many there are now.

After the file is picked, Import asks one Yes/No question saying that the import will overwrite the existing data. Any answer other than Yes returns. Once the sheet is read, the detail table is cleared unconditionally and filled from the sheet. So nobody can bring in a second workbook, or add a workbook to rows typed by hand, without losing what is there. The only way to keep the rows is not to import at all.

The natural place for the choice is the question that is already asked. I turn it into Yes/No/Cancel: Yes replaces as before, No keeps the rows and appends, Cancel stops. This changes what No means, since today it abandons the import, so the text has to spell out all three answers. The default button moves from the second to the third, so pressing Enter still changes nothing. The alternative is a separate append command, but that needs another menu entry in the form. FormSB101 calls Import() without arguments, and keeping that signature means the form needs no change.

With three rows in the list and a five-column sheet of two data rows, Yes leaves two rows today and No leaves the original three. With the new lines Yes still gives two, No gives five and reports 2 added and 5 in total, and Cancel leaves three. A sheet with only four columns still yields no imported rows, because the length test stays. Choosing Yes therefore empties the list as it does now, while appending keeps the three rows and reports 0 added, which at least tells the user that nothing came in.

Keeping the rows raises one question that overwriting never had: a row may still be open in the grid editor when the import starts. I call PostEditor before the append so that the row is committed ahead of the imported ones. It has to run before calculating is set to true, because the posted change should be handled like any other user entry. Imported rows still get a null XH, and the Calculate call that follows numbers them, so appended rows should continue the sequence. The same call should bring the summary into line with the combined list. Duplicates are the other risk. The five imported values are item code, method, count, amount and date, and none of them identifies a voucher, so two identical rows may both be genuine. I therefore don't filter them. Showing the added and total counts lets the user notice a workbook that was appended twice. The total comes from detail.Select(), which returns only current rows, so a row marked deleted is not counted.

A test should pin down the row count and order for each of the three answers, that Cancel leaves the table untouched, and that a failed read leaves it untouched even when Yes was chosen. It should also check that a narrow sheet does not disturb existing rows when appending, and that XH runs without gaps across kept and appended rows.

@@ -318,8 +318,13 @@
             frm.Message = "第一行为标题，以下各行依次为：应税项目代码、计税方法、份数、金额、开具日期(yyyyMMdd)。";
             if (frm.ShowDialog() != DialogResult.OK)
                 return;
-            if (MessageBox.Show("导入操作将覆盖现有数据，是否继续？", Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
-                return;
+            // Yes replaces the existing rows, No keeps them and appends, Cancel stops. Cancel is the
+            // default, so pressing Enter changes nothing.
+            DialogResult choice = MessageBox.Show("导入时是否覆盖现有数据？\r\n\r\n是：清除现有数据后导入\r\n否：保留现有数据，将导入的行追加在其后\r\n取消：不导入",
+                Application.ProductName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button3);
+            if (choice != DialogResult.Yes && choice != DialogResult.No)
+                return;
+            bool append = choice == DialogResult.No;
             // HDR=YES skips the header row, and IMEX=1 reads mixed columns as text. Only the first
             // sheet in the schema is read, and a file without sheets throws inside the try and is
             // reported.
@@ -340,17 +345,30 @@
                 MessageBox.Show("导入失败：" + ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 return;
             }
+            // When appending, a row still being typed is posted first, so it is kept ahead of the
+            // imported ones.
+            if (append)
+                PostEditor();
             calculating = true;
-            // The detail is replaced in full after confirmation. ItemArray.Length is the sheet's
-            // column count, so either every row is imported or, with fewer than five columns,
-            // none. XH stays null until Calculate numbers it.
-            detail.Rows.Clear();
+            // The detail is cleared only when the user chose to replace it. ItemArray.Length is the
+            // sheet's column count, so either every row is imported or, with fewer than five
+            // columns, none. XH stays null until Calculate numbers it.
+            if (!append)
+                detail.Rows.Clear();
+            int imported = 0;
             foreach (DataRow row in sheet.Rows)
                 if (row.ItemArray.Length >= 5)
+                {
                     detail.Rows.Add(new object[] { null, row[0].ToString().Trim(), row[1].ToString().Trim(), StaticLib.ToDecimal(row[2].ToString()), StaticLib.ToDecimal(row[3].ToString()), row[4].ToString().Trim() });
+                    imported++;
+                }
             calculating = false;
             Calculate(this);
             TrigZenmetorChangedEvent();
+            // No field identifies a voucher, so a file appended twice cannot be detected here; the
+            // counts let the user notice it.
+            if (append)
+                MessageBox.Show("已追加 " + imported + " 行，明细表现共 " + detail.Select().Length + " 行。", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>按页面设置打印整页（表头、两张表）</summary>
